The child lists of an observable tree tell listeners when their contents change, but never that their own properties have changed. A control whose binding source is the child list itself, such as a label showing the number of children or a field showing the child at a given index, therefore keeps its first value while an items control on the same list updates. Bindings to a child list's count and indexed items should refresh after every change that affects them. A replacement should not claim a new count, and existing collection notifications must stay as they are.

The tree is meant to be bound to WPF controls, and the child list is part of what a control can bind to. Today ObservableChildNodes adds only INotifyCollectionChanged on top of ChildNodes. Its OnCollectionChanged tests for a CollectionChanged handler and passes on the event arguments, and that is all it announces. An items control needs nothing more, because it listens to exactly that event. A binding to a single property of the list does not: it looks for INotifyPropertyChanged on its source, finds none here, and has no reason to read the value again.

The node does raise property events, and its NotifyPropertyChanged runs for every change to Children. That softens the problem for a binding that starts at the node and walks through Children, since the path can probably be re-evaluated from there. It does nothing when the list is the source, for example when a panel's data context is the child list and a label inside it binds to the count. That label listens to the list, and the list is silent about its properties.

Take a child list with two children and a label bound to its count. A third child is inserted. With the present code the only event is CollectionChanged with the action Add, so an items control draws three entries while the label still reads 2. With the new code the list first raises PropertyChanged for Count, then for Item[], and then the same CollectionChanged event. The label reads the count again and shows 3, in step with the entries beside it.

Now replace the child at index 1 in that list. At present a field bound to index 1 keeps showing the old child, because again only CollectionChanged is raised. Afterwards the list raises PropertyChanged for Item[] and nothing for Count, since the number of children is still the same. Item[] is the name WPF expects for an indexer, and it covers all indexed bindings at once. That suits inserts and removals too, because they shift every later position and not just one.

The cure belongs in the list. I could have the node raise further property names, but a control listening to the list would still hear nothing, and the node would be announcing properties it does not own. Swapping the base for the framework's ObservableCollection would bring these events along, yet it would mean reworking ChildNodes and its link to the parent node for a gap that fits in one class. Implementing INotifyPropertyChanged on ObservableChildNodes keeps the type's name, constructor and existing event intact, so code that uses it now should carry on compiling.

OnCollectionChanged is the right trigger, because the base collection calls it after every insert, replace, remove or clear. The list therefore already holds its new contents when the property events go out, and a listener that reads the count inside its handler gets the new number. I decide from the action in the event arguments: Replace and Move leave the count alone, and everything else announces it. Move is not among the operations the comment mentions, but the framework defines it and its meaning is clear, so handling it costs nothing and avoids a false count event should the base ever send one.

I raise the property events before the collection event, which is the order ObservableCollection uses. Listeners that care about both then see the same sequence from our list as from the framework's own. One consequence is worth knowing: a property handler that throws will stop the collection event from being raised for that change. ObservableCollection behaves the same way, and swallowing the exception would hide a fault in the listener, so I leave that as it is.

A clear arrives as Reset and announces both the count and the items. If the base sends Reset for a list that was already empty, the count is announced although it is still 0. A binding then merely reads the same value again, which is harmless, and suppressing it would mean remembering the previous count in the list. The event arguments for a Reset do not carry it, so I prefer the occasional redundant event to extra state that could drift.

In the new raising method I copy the handler into a local before testing and calling it, so that a listener unsubscribing on another thread cannot turn the call into a null one. The CollectionChanged raise beside it still reads its field twice. That is a separate matter from missing property events, and I leave it alone here. The comments that describe what each part announces do need to follow, so that a reader knows which object to listen to.

Tests should subscribe to both events on one child list and record the sequence. An insert, a removal and a clear should each give Count, Item[] and then the collection event, and a replacement should give Item[] and then the collection event. Reading the count inside the handler should return the new value. One thing to check is that ChildNodes really exposes a Count and an indexer under the usual names; it is probably a standard collection type, in which case it does.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This version of the tree supports events so that WPF controls can bind to the contents of the tree
-    /// and the tree will redraw automatically
+    /// and the tree will redraw automatically. Each node announces changes to its own properties, and
+    /// each child list announces changes to its contents, its count and its indexed items, so that a
+    /// control can bind to a node or directly to a list of children.
     /// </summary>
     public class ObservableTree<T> : Tree<T>, INotifyPropertyChanged
     {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Different type of child node list for this observable item over the non-observable one
+        /// Different type of child node list for this observable item over the non-observable one. The
+        /// list raises its own events, so it can be the source of a binding without this item.
         /// </summary>
         protected override ChildNodes<T> CreateChildNodes()
         {
@@ -48,7 +51,9 @@
         /// </summary>
         protected override void NotifyPropertyChanged(string PropertyName)
         {
-            // Runs for the Value setter and for every change to Children.
+            // Runs for the Value setter and for every change to Children. These events come from
+            // this item only; a binding whose source is the child list itself listens to the list,
+            // which announces its own properties in ObservableChildNodes.
             OnPropertyChanged(new PropertyChangedEventArgs(PropertyName));
         }
 
@@ -65,11 +70,18 @@
 
         #region Inner Class ObservableChildNodes
         /// <summary>
-        /// version of the inner base class that generates a notification that the collection has changed
+        /// version of the inner base class that generates a notification that the collection has changed,
+        /// and that the properties which depend on its contents have changed
         /// </summary>
         public class ObservableChildNodes<T> : ChildNodes<T>,
-            INotifyCollectionChanged
+            INotifyCollectionChanged,
+            INotifyPropertyChanged
         {
+            // Property names that bindings listen for. WPF refreshes every indexed binding
+            // when it is told that "Item[]" has changed.
+            private const string CountPropertyName = "Count";
+            private const string IndexerPropertyName = "Item[]";
+
             public ObservableChildNodes(Tree<T> Parent)
                 : base(Parent)
             {
@@ -78,7 +90,10 @@
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
                 // Called by the base collection after every insert, replace, remove or clear, so
-                // bound views can update.
+                // bound views can update. The properties are announced first, in the same order
+                // as the framework's ObservableCollection does it.
+                NotifyContentPropertiesChanged(e.Action);
+
                 if (CollectionChanged != null)
                 {
                     CollectionChanged(this, e);
@@ -86,6 +101,31 @@
             }
 
             public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            /// <summary>
+            /// Notify the listeners of the list's own properties that are affected by the given action
+            /// </summary>
+            private void NotifyContentPropertiesChanged(NotifyCollectionChangedAction Action)
+            {
+                // Replacing or moving a child leaves the number of children as it was.
+                if (Action != NotifyCollectionChangedAction.Replace &&
+                    Action != NotifyCollectionChangedAction.Move)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+                }
+
+                // Every action changes which child is found at one or more positions.
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                // Read the field once, so a handler removed on another thread cannot cause a null call.
+                PropertyChangedEventHandler Handler = PropertyChanged;
+                if (Handler != null)
+                    Handler(this, e);
+            }
         }
         #endregion
     }
